The highlight sweep in the pre-free-spin wheel bonus misbehaves in three ways. It can light up the first box even when that box is already used. It crawls for most of a lap, because the attempt to hold off slowing until the target is near has no effect. A sweep that has landed can also carry on alongside the next one. The highlight should only visit free boxes, keep its fast pace until the target is at most five ticks ahead, and run as a single sweep per pick, with none starting once every pick has landed. Players should see one clear, believable spin.

The sweep has one job: move a highlight over the boxes still in play and stop on the box the result has chosen. Three separate weaknesses get in the way, and all of them sit in the stepping and looping code. I treat them as one problem because they affect the same few seconds on screen, and because the distance check I need for the pacing is only right if the stepping over used boxes is right.

The stepping fault is in CheckSkipSelector. It walks forward while the marker at the current index is active, and when the walk passes the end it sets the index to 0 and breaks out at once. Box 0 is therefore never tested on that path. The comment above the call in the sweep says the highlight never rests on a used box, and that is false whenever box 0 is used and the walk runs off the end.

A concrete case is eight boxes with 0, 6 and 7 used. Asked about index 6, the present code sees 6 used, then 7 used, wraps to 0 and returns 0, which is a used box. With the break gone, the loop tests 0 as well, finds it used and returns 1. If box 0 is free, both versions return 0, so the ordinary wrap does not change.

Removing the break on its own would be dangerous, because a wheel with every marker active would then loop forever. I count the used boxes passed and stop after one lap. In that degenerate case the method returns the index it began with, which is still valid for the lists. That should not arise while a pick remains, since the pick itself needs a free box, but a frozen game is too high a price for trusting that.

The pacing fault is subtler. When the fast counter reaches zero, the code checks whether the target is more than 5 ahead or behind the highlight, and if so it raises the counter to 1. The next pass starts by decrementing the counter, so it is zero again and the same slow branch runs. On top of that, the 0.2 is added in the very pass that tried to postpone it. The check clearly means to delay the slowdown, and it delays nothing.

Suppose twelve free boxes, the highlight on 0, the target on 11, and a delay of 0.24 when the counter runs out. Today the delays go 0.44, 0.64, 0.84 and upward to the 2.0 cap, and the eleven waits before landing add up to roughly fifteen seconds. With the slow branch held back, the first six passes take 0.25 to 0.30, then come 0.50, 0.70, 0.90, 1.10 and 1.30. That is a little over six seconds, with the slowdown kept for the final approach.

I could repair the existing subtraction by moving the 0.2 into an else, but the subtraction measures the wrong thing. With twelve boxes, the highlight on 10 and the target on 1, it gives -9 and calls the target far away, although three ticks reach it when 11 and 0 are free. It also counts used boxes that the highlight jumps over. So I count real ticks by walking with CheckSkipSelector itself, which lets the distance and the movement agree by construction.

That count is limited to the number of boxes. If the target were somehow marked as used, the walk could never arrive, and the limit makes it return a large number instead of hanging. The threshold stays at five, the figure already in the condition, but it now means ticks and not a difference of indexes. Once the slow phase begins, each tick brings the target one nearer, so the condition keeps holding until the landing.

The third fault is in the loop condition. The coroutine runs while IsSelectionSpinning is true, and on landing it clears that flag and calls SelectionComplete. The flag belongs to the whole machine, though, not to one sweep. The landed coroutine still has a last delay to sit out, and the next sweep sets the flag back to true. If that happens first, the old coroutine wakes, sees a sweep in progress and carries on with its own index.

That is probably reachable in ordinary play. The delay on a late landing can be close to the 2.0 cap, and the pause before the next round is probably shorter than that. Two highlights would then compete for the same boxes, and either could land the next pick. The better pacing does not remove this: a target five ticks away still gives six slow passes including the landing, so the last delay in the example above is 1.50.

The fix is a local flag, set at the moment of landing and tested beside IsSelectionSpinning in the loop condition. Being local, it cannot be revived by a later sweep. I considered returning straight from the landing branch, but the comment there says the tick sound and highlight still play once for the landing tick, and I want to keep that. Letting the pass finish and then failing the loop test preserves it.

I also route both places that start the coroutine through one small method. It stops any sweep still alive before starting the new one, and it does nothing when no pick is left. This covers a skip press that lands a pick just after the intro finishes but before the queued first sweep begins, a window that is probably narrow. The start stays by name, because the comment there explains that Unity only stops a coroutine by name if it was started that way.

Nothing public changes its name or shape. The intro operation only calls InitOrDisableGUISection and reads the start panels, and the scene builder only fills the box lists, effect objects and free-spin view, so neither has to change. IsSelectionSpinning is still cleared on landing as before. What a player notices is a shorter and livelier sweep when the target is far off as the fast phase ends, and no highlight on a used first box.

Tests should pin the stepping first: with 0, 6 and 7 used out of eight, index 6 gives 1, and with every box used the call returns instead of hanging. For the tick count, a target at 1 seen from 10 on a free twelve-box wheel is 3, and using up box 11 makes it 2. A play-mode test with two picks, the first landing after a full slow approach, should check that only one box is highlighted throughout the second sweep and that each pick lands exactly once.

@@ -210,10 +210,7 @@
         OperationQueue.Push(
             new LambdaOperation(delegate()
             {
-                // Starting the coroutine by name lets SkipClicked stop it with
-                // StopCoroutine("StartSelection"), because Unity only stops a coroutine by name if
-                // it was started by name.
-                StartCoroutine("StartSelection");
+                StartSweep();
             })
             );
 
@@ -335,8 +332,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sweep for the current pick in place of any sweep that is still running, and does
+    /// nothing once every pick has landed.
+    /// </summary>
+    private void StartSweep()
+    {
+        if (CurrentSelectedNum >= SelectedIndexes.Count)
+        {
+            return;
+        }
+
+        // The coroutine is started by name so that it can be stopped by name, here and in
+        // SkipClicked, because Unity only stops a coroutine by name if it was started by name.
+        StopCoroutine("StartSelection");
+        StartCoroutine("StartSelection");
+    }
+
+    /// <summary>
+    /// Sweeps the highlight over the free boxes for one pick and ends once that pick has landed.
+    /// </summary>
     private IEnumerator StartSelection()
     {
+        // The slow phase begins only when the target is at most this many ticks ahead.
+        const int slowDownTicks = 5;
+        // Belongs to this sweep alone, unlike IsSelectionSpinning, which the next sweep sets again.
+        bool hasLanded = false;
         // Delay between ticks in seconds. It grows by 0.01 per tick in the fast phase and by 0.2
         // per tick afterwards, capped at 2.0.
         float selectionSpeed = 0.01f;
@@ -354,7 +375,9 @@
             SelectionVFXSelected[i].SetActive(true);
         }
 
-        while (IsSelectionSpinning)
+        // The delay after the landing tick can outlast the pause before the next sweep, so a landed
+        // sweep must end even if IsSelectionSpinning is true again by then.
+        while (IsSelectionSpinning && !hasLanded)
         {
             selectionIndex++;
             fastSelectCounter--;
@@ -362,15 +385,10 @@
             // box.
             selectionIndex = CheckSkipSelector(selectionIndex);
 
-            if (fastSelectCounter <= 0)
-            {
-                fastSelectCounter = 0;
-
-                if (CurrentSelectedIndex - selectionIndex > 5 || CurrentSelectedIndex - selectionIndex < 0)
-                {
-                    fastSelectCounter++;
-                }
-
+            // After the counter runs out, the sweep keeps its fast pace until the target is close,
+            // so only the last few free boxes are shown slowly.
+            if (fastSelectCounter <= 0 && TicksToTarget(selectionIndex) <= slowDownTicks)
+            {
                 selectionSpeed += 0.2f;
 
                 if (selectionSpeed >= 2.0f)
@@ -383,6 +401,7 @@
                 // still play once for that landing tick before the loop ends.
                 if (selectionIndex == CurrentSelectedIndex)
                 {
+                    hasLanded = true;
                     IsSelectionSpinning = false;
                     SelectionComplete();
                 }
@@ -418,24 +437,45 @@
     }
 
     /// <summary>
-    /// Wraps to 0 past the end, then walks forward over used boxes. If the walk runs off the end it
-    /// returns 0 without checking box 0; for example, with 8 boxes and 6 and 7 used, index 6
-    /// returns 0.
+    /// Counts the ticks the highlight needs from the given box to the current target, wrapping past
+    /// the end and leaving out used boxes. For example, with 12 free boxes, index 10 is 3 ticks
+    /// from target 1. The count never exceeds the number of boxes.
+    /// </summary>
+    private int TicksToTarget(int index)
+    {
+        int ticks = 0;
+
+        // The limit ends the walk if the target itself is marked as used and cannot be reached.
+        while (index != CurrentSelectedIndex && ticks < SelectionBoxes.Count)
+        {
+            index = CheckSkipSelector(index + 1);
+            ticks++;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Wraps to 0 past the end, then walks forward to the first free box, wrapping again if needed;
+    /// for example, with 8 boxes and 0, 6 and 7 used, index 6 returns 1. If every box is used, the
+    /// walk stops after one lap on the box it started from.
     /// </summary>
     private int CheckSkipSelector(int index)
     {
+        int usedBoxesPassed = 0;
+
         if (index >= SelectionVFXSelect.Count)
         {
             index = 0;
         }
 
-        while (SelectionVFXSelected[index] != null && SelectionVFXSelected[index].activeSelf == true)
-        {
+        while (usedBoxesPassed < SelectionVFXSelect.Count && SelectionVFXSelected[index] != null && SelectionVFXSelected[index].activeSelf == true)
+        {
+            usedBoxesPassed++;
             index++;
             if (index >= SelectionVFXSelect.Count)
             {
                 index = 0;
-                break;
             }
         }
 
@@ -482,7 +522,7 @@
                 new Vector3(-60.0f, 0.0f, 0.0f)).Ease(EaseType.EaseInBack)));
 
             CurrentSelectSequence.AppendCallback(() => {
-                StartCoroutine("StartSelection");
+                StartSweep();
             });
 
             CurrentSelectSequence.Play();
